The background worker that sends queued reads and writes can lose requests the handler has already accepted. If Disconnect runs, or Disconnect and then Connect, while the worker is mid-cycle, the old and new workers can empty the same queue at once, or a batch can leave its queue with no service left to send it. Every accepted request should be collected by exactly one worker, and collected batches should still be sent when a disconnect lands at that moment. A replaced worker should collect nothing more. Batch order, switching rules and retry of failed reads stay as they are.

The problem lies in how the worker side treats the queues. Callers enqueue into the buffer queue and the worker dequeues from the active one, so callers and one worker never touch the same queue in conflict. That design rests on there being one worker. The comment on `_workerThread` already admits that this may not hold: a later Connect replaces the thread, and the older worker exits only when its loop looks at the field again.

Between those two looks, an older worker can still be inside an iteration, most likely waiting for a SOAP read to return. When the read returns, it carries on to `BuildWriteDataPointsRequest`. If a new Connect has finished by then, `_pecSoapSignals` is probably set again, so the null check passes and the old worker starts dequeuing writes beside the new one. Nothing in that method takes `_synchronizationTag`. The comment on the lock lists enqueues, the re-queue of failed reads and the index swap, but not dequeues.

Take four writes in the active queue, with both workers reading `size` as 4. Together they now attempt up to eight `Dequeue` calls on a queue of four. If each gets two items, each one's third call throws because the queue is empty. The four writes sit in two half-filled local arrays that are never passed to `SetSignalValues`, so all four are gone. `Queue<T>` is also not safe for concurrent changes, so a clean exception is the mild outcome and a corrupted queue is the worse one.

The read side has the same hole, plus one with the re-queue. A failed batch goes back into the active queue under the lock, but a lock protects nothing when the other party, here the dequeuing worker, does not take it. An old worker returning its failed reads can therefore collide with the new worker's `Dequeue`.

There is a second way to lose a batch, and it needs only one worker. Both build methods test `_pecSoapSignals` for null at the top and read the field again when they make the call. If a disconnect clears the field in between, the test passes, the requests are dequeued, and the call fails with a `NullReferenceException`. With three reads pending, all three have left the queue by then and the put-back is never reached. This matters to callers because the data provider returns the result of `ReadDataPointValue` and `WriteDataPointValue` straight to its own callers, so true has already been reported for these requests.

The remedy for the first problem is to make collecting a batch a single step under `_synchronizationTag`. A generic `TakeActiveRequests` copies the active queue to an array and clears it while holding the lock. In the example with four writes, one worker gets an array of four and a second one gets an empty array, so no interleaving can split a batch. It also replaces two copies of the same dequeue loop. The lock is released before the SOAP call starts, so callers who want to enqueue wait only for an array copy and never for the network.

I also want a replaced worker to collect nothing at all. Locking alone prevents the corruption, but an old worker could still take a batch of newer writes and send it in parallel with its successor, and the device could then receive them in either order. Inside the lock, `TakeActiveRequests` therefore compares `_workerThread` with the current thread and returns an empty array when they differ. A batch that the old worker took before it was replaced remains its own to send, because nobody else has those requests any more.

For the second problem, each build method reads `_pecSoapSignals` once into a local variable and uses that for both the null test and the call. In the example with three reads, the batch now goes to the service object that was current when the method began. If the call reports failure, the reads return to the active queue as the existing comment describes. The consequence is that a batch may reach the device just after a disconnect has cleared the field. That can already happen today when the call starts a moment earlier, and for accepted requests it is better than dropping them silently.

Waiting in Disconnect for the worker to finish would be another route. I decide against it because the caller would then block for as long as a SOAP call takes against a device that may be unreachable, and it could deadlock if Disconnect were ever called from a connection event on the worker thread. Collapsing the two queues per direction into one is also possible now that the lock covers both sides, but it would touch every enqueue and limit check without making anything safer, so I leave the layout alone.

`SwitchQueues` needs attention as well, since its count checks happen before the lock is taken. With two workers, the active queue may gain returned reads between the check and the swap, and those reads would then be swapped into the buffer. I move the checks inside the lock and let one helper, `SwitchQueuePair`, serve both directions. The rule itself does not change: with active 0 empty and buffer 1 holding three requests, the present code ends with active 1 and buffer 0, and so does the new code. With one request left in the active queue, neither version swaps.

I keep switching and taking as separate steps on purpose. It is tempting to swap inside `TakeActiveRequests`, but the worker would then look for new writes after its read call has returned. A caller who queues a read and then a write during that call would have the write sent first, and the read could return the new value. Swapping both directions together before anything is sent avoids that, and holding the lock once for both means no caller can enqueue between the two swaps.

The index arguments need some care. `TakeActiveRequests` receives the active index by reference, so its value is read after the lock is held and not while the arguments are evaluated. A plain `int` would probably be correct too, given the check on the current worker, but that argument is subtle, and I prefer code whose safety can be read from the lock itself.

One kind of loss stays. If `GetSignalValuesShort` itself throws, the reads in that batch are not put back, just as today. Returning them to the active queue would retry a batch that may throw every time, and newer reads would wait behind it indefinitely. That needs a decision about when to give up, which is a separate matter. Writes are likewise still sent once and not put back. The idle path also keeps its condition: an empty batch takes the branch that `size == 0` takes now.

A test should pin the overlap down. It should hold a worker inside a read call, disconnect and reconnect, queue several writes, release the call, and verify that each write is sent exactly once. A second test should clear the service while a batch is being collected and verify that the batch is still passed on. A third should queue a read and then a write during a running read call and check that they go out in that order. The service objects are probably created by the handler itself, so these tests likely need a stand-in SOAP endpoint; how much of that exists still has to be checked.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Per direction, the active and buffer indices always hold 0 and 1 in some order: callers
-        /// only enqueue into the buffer queue, the worker dequeues only from the active queue, and
-        /// SwitchQueues exchanges the two.
+        /// only enqueue into the buffer queue, the worker takes only from the active queue, and
+        /// SwitchQueues exchanges the two. Around a reconnect two workers can overlap for a moment,
+        /// so the worker side also needs _synchronizationTag for its queue.
         /// </summary>
         private int _activeReadListIndex;
         private int _activeWriteListIndex;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// The worker loop runs only while this still points to itself, so a later Connect that
-        /// replaces it makes an older worker exit even if _isConnected is true again.
+        /// replaces it makes an older worker exit even if _isConnected is true again. Until it
+        /// exits, the older worker gets no more requests from TakeActiveRequests.
         /// </summary>
         private volatile Thread _workerThread;
         /// <summary>
@@ -73,8 +75,9 @@
         /// </summary>
         private int _maxRequestIntervall = 5000;
         /// <summary>
-        /// Guards every enqueue into the buffer queues, the re-queue of failed reads and the index
-        /// swap.
+        /// Guards every enqueue into the buffer queues, the re-queue of failed reads, the index
+        /// swap and the taking of a batch from the active queues. It is never held during a SOAP
+        /// call.
         /// </summary>
         private readonly object _synchronizationTag = new object();
         /// <summary>
@@ -312,38 +315,65 @@
 
         private void SwitchQueues()
         {
-            // Swaps only when the active queue is drained and the buffer has items. Example:
-            // active 0 empty, buffer 1 holding 3 → buffer becomes 0 and active 1, so the worker
-            // drains queue 1 while callers fill queue 0.
-            if (_pendingDpReads[_activeReadListIndex].Count == 0 && _pendingDpReads[_bufferReadListIndex].Count != 0)
-            {
-                lock (_synchronizationTag)
-                {
-                    _bufferReadListIndex = _activeReadListIndex;
-                    _activeReadListIndex = (_bufferReadListIndex + 1) % 2;
+            // Both directions are switched under one lock, before anything is sent, so a write
+            // queued after a read cannot be sent in an earlier tick than that read.
+            lock (_synchronizationTag)
+            {
+                SwitchQueuePair(_pendingDpReads, ref _activeReadListIndex, ref _bufferReadListIndex);
+                SwitchQueuePair(_pendingDpWrites, ref _activeWriteListIndex, ref _bufferWriteListIndex);
+            }
+        }
+
+        /// <summary>
+        /// Swaps only when the active queue is drained and the buffer has items. Example: active 0
+        /// empty, buffer 1 holding 3 → buffer becomes 0 and active 1, so the worker drains queue 1
+        /// while callers fill queue 0. The caller must hold _synchronizationTag.
+        /// </summary>
+        private static void SwitchQueuePair<T>(Queue<T>[] queues, ref int activeIndex, ref int bufferIndex)
+        {
+            if (queues[activeIndex].Count != 0 || queues[bufferIndex].Count == 0)
+            {
+                return;
+            }
+
+            bufferIndex = activeIndex;
+            activeIndex = (bufferIndex + 1) % 2;
+        }
+
+        /// <summary>
+        /// Empties the active queue in one step and returns its requests in order, so each request
+        /// is handed to exactly one worker. The index is passed by reference so that it is read
+        /// under the lock.
+        /// </summary>
+        private T[] TakeActiveRequests<T>(Queue<T>[] queues, ref int activeIndex)
+        {
+            lock (_synchronizationTag)
+            {
+                // A worker replaced by a later Connect leaves the requests to its successor;
+                // otherwise both could send batches at the same time and mix up their order.
+                if (_workerThread != Thread.CurrentThread)
+                {
+                    return new T[0];
                 }
-            }
-
-            if (_pendingDpWrites[_activeWriteListIndex].Count == 0 && _pendingDpWrites[_bufferWriteListIndex].Count != 0)
-            {
-                lock (_synchronizationTag)
-                {
-                    _bufferWriteListIndex = _activeWriteListIndex;
-                    _activeWriteListIndex = (_bufferWriteListIndex + 1) % 2;
-                }
+
+                var activeQueue = queues[activeIndex];
+                var requests = activeQueue.ToArray();
+                activeQueue.Clear();
+                return requests;
             }
         }
 
         private void BuildReadDataPointsRequest()
         {
-            if (_pecSoapSignals == null)
+            // Read once, because Disconnect can null the field after the batch has been taken.
+            var pecSoapSignals = _pecSoapSignals;
+            if (pecSoapSignals == null)
             {
                 return;
             }
 
-            // Only this many items are dequeued, the count taken here.
-            var size = _pendingDpReads[_activeReadListIndex].Count;
-            if (size == 0)
+            var readRequests = TakeActiveRequests(_pendingDpReads, ref _activeReadListIndex);
+            if (readRequests.Length == 0)
             {
                 // If no DP:s is sent to the PEC during the time of _maxRequestIntervall
                 // a GetSoapInfo is sent to be sure that the connection is established.
@@ -359,16 +389,9 @@
                 return;
             }
 
-            var readRequests = new DPReadRequest[size];
-            for (var i = 0; i < size; i++)
-            {
-                var dpReadRequest = _pendingDpReads[_activeReadListIndex].Dequeue();
-                readRequests[i] = dpReadRequest;
-            }
-
             // A real read counts as traffic, so the idle count starts over.
             _lastRequestCounter = 0;
-            if (!_pecSoapSignals.GetSignalValuesShort(readRequests, _useSaveMode))
+            if (!pecSoapSignals.GetSignalValuesShort(readRequests, _useSaveMode))
             {
                 // On failure the batch goes back into the active queue, so it is retried on the
                 // next tick.
@@ -397,26 +420,21 @@
 
         private void BuildWriteDataPointsRequest()
         {
-            if (_pecSoapSignals == null)
+            // Read once, for the same reason as in BuildReadDataPointsRequest.
+            var pecSoapSignals = _pecSoapSignals;
+            if (pecSoapSignals == null)
             {
                 return;
             }
 
-            var size = _pendingDpWrites[_activeWriteListIndex].Count;
-            if (size == 0)
+            var writeRequests = TakeActiveRequests(_pendingDpWrites, ref _activeWriteListIndex);
+            if (writeRequests.Length == 0)
             {
                 return;
             }
 
-            var writeRequests = new DPWriteRequest[size];
-            for (var i = 0; i < size; i++)
-            {
-                var dpWriteRequest = _pendingDpWrites[_activeWriteListIndex].Dequeue();
-                writeRequests[i] = dpWriteRequest;
-            }
-
             // Unlike reads, a write batch is sent once and its items are not put back.
-            _pecSoapSignals.SetSignalValues(writeRequests, _useSaveMode);
+            pecSoapSignals.SetSignalValues(writeRequests, _useSaveMode);
         }
 
         /// <summary>
